On the return notice entry, BaseReturnQty and ReturnQty are stored in columns whose names do not follow from the property names. Code that writes a filter or query on either quantity has to copy the column name as a bare string, and a guess based on the property is wrong. Please let callers get both column names from the entry class, with the stored mapping unchanged.

The constructor maps BaseReturnQty to FBASESUMRETNOTICEQTY and ReturnQty to FSUMRETQTY, and each column name exists only as a literal inside an attribute initializer. The comment above BaseReturnQty already warns that the names differ and tells the reader to go by Alias. That helps somebody reading this constructor, but it gives calling code nothing to refer to. The neighbouring BaseJoinretQty, BaseUnitQty and Qty are just the property name in capitals with F in front, so the same guess for these two quantities looks reasonable and is wrong.

I want the entry class to publish the two names as public string constants, and the registrations to take their Alias from those same constants. Each name is then written once in code, and what a caller uses cannot drift from what is registered. A method that looks up a property by column is the other idea the comment suggests, but it would need a second table of names kept in step with the registrations, or attributes read back from the type object. Both are more than two awkward names deserve. I leave the quantities that follow the usual pattern alone, because their columns can be read off the property name.

Constants suit this better than static readonly fields. The column names belong to the stored format and should not change, so having the value compiled into a calling assembly is acceptable, and a constant can also be used in an attribute or a case label. One consequence needs care: reading a constant does not trigger the static constructor. Code that only builds a query string therefore registers nothing, which is harmless, but the summary on the constructor says it runs before any static member is read. That sentence has to make an exception for constants, or it becomes false. The comment above BaseReturnQty should also point to the constants.

Take a filter for rows with a returned quantity. Today a caller who works from the property name writes FRETURNQTY > 0, which names a column that ReturnQty is not mapped to; the right text, FSUMRETQTY > 0, has to be copied out of the registration. Afterwards ReturnQtyColumn + " > 0" gives FSUMRETQTY > 0 directly. For the base quantity, BaseReturnQtyColumn gives FBASESUMRETNOTICEQTY. RegisterSimpleProperty receives exactly the same Alias strings as before, along with the same property names, the decimal type and no TableGroup, so saved rows map as they do now.

A test should pin both constants to their literal values, since a slip in either one would now move the mapping as well as the callers' queries. It is also worth saving and reloading a row with different values in BaseReturnQty and ReturnQty, to show that the two are not swapped. The outer class converts implicitly from DynamicObject, and nothing here touches that conversion. What still has to be checked is that no other part of the partial entry class already declares a member with either new name.

@@ -22,8 +22,23 @@
         public partial class SAL_RETURNNOTICEENTRY : IdView
         {
             /// <summary>
+            /// Column that stores BaseReturnQty. The name does not follow from the property name,
+            /// so filters and queries on this quantity should use the constant. The registration
+            /// below takes its Alias from here; changing the value changes the stored mapping.
+            /// </summary>
+            public const string BaseReturnQtyColumn = "FBASESUMRETNOTICEQTY";
+
+            /// <summary>
+            /// Column that stores ReturnQty. The name does not follow from the property name, so
+            /// filters and queries on this quantity should use the constant. The registration
+            /// below takes its Alias from here; changing the value changes the stored mapping.
+            /// </summary>
+            public const string ReturnQtyColumn = "FSUMRETQTY";
+
+            /// <summary>
             /// Runs before the first instance of the entry class is created or any of its static
-            /// members is read, so every handle below is set before a row touches it. Each call
+            /// members other than a constant is read, so every handle below is set before a row
+            /// touches it. Reading a constant does not trigger the registrations. Each call
             /// reads a type object from the outer class. Reading those static members first runs
             /// the outer class's own static initialization, so they come from there.
             /// </summary>
@@ -59,10 +74,11 @@
                 BaseJoinretQtyProperty = SAL_RETURNNOTICE.SAL_RETURNNOTICEENTRYType.RegisterSimpleProperty("BaseJoinretQty", typeof(decimal), null, false,
                     new object[] { new SimplePropertyAttribute() { Alias = "FBASEJOINRETQTY" } });
                 // BaseReturnQty maps to FBASESUMRETNOTICEQTY, and ReturnQty maps to FSUMRETQTY, so
-                // property names and column names differ here. Go by Alias when tracing a column
-                // back to its property.
+                // property names and column names differ here. Both take their Alias from the
+                // public constants above, which callers can use in filters and queries. Go by
+                // Alias when tracing any other column back to its property.
                 BaseReturnQtyProperty = SAL_RETURNNOTICE.SAL_RETURNNOTICEENTRYType.RegisterSimpleProperty("BaseReturnQty", typeof(decimal), null, false,
-                    new object[] { new SimplePropertyAttribute() { Alias = "FBASESUMRETNOTICEQTY" } });
+                    new object[] { new SimplePropertyAttribute() { Alias = BaseReturnQtyColumn } });
                 BaseUnitQtyProperty = SAL_RETURNNOTICE.SAL_RETURNNOTICEENTRYType.RegisterSimpleProperty("BaseUnitQty", typeof(decimal), null, false,
                     new object[] { new SimplePropertyAttribute() { Alias = "FBASEUNITQTY" } });
                 // BefDisAllAmt and BefDisAmt are separate decimal columns beside the discount
@@ -148,7 +164,7 @@
                 QtyProperty = SAL_RETURNNOTICE.SAL_RETURNNOTICEENTRYType.RegisterSimpleProperty("Qty", typeof(decimal), null, false,
                     new object[] { new SimplePropertyAttribute() { Alias = "FQTY" } });
                 ReturnQtyProperty = SAL_RETURNNOTICE.SAL_RETURNNOTICEENTRYType.RegisterSimpleProperty("ReturnQty", typeof(decimal), null, false,
-                    new object[] { new SimplePropertyAttribute() { Alias = "FSUMRETQTY" } });
+                    new object[] { new SimplePropertyAttribute() { Alias = ReturnQtyColumn } });
                 RmTypeProperty = SAL_RETURNNOTICE.SAL_RETURNNOTICEENTRYType.RegisterComplexProperty("RmType", SAL_RETURNNOTICE.ASSISTANTDATAENTRYType, false,
                     new object[] { new DbIgnoreAttribute() });
                 // RmType_Id is registered as string, while every other _Id property here is long.
